Achievement progress can be lost on its way through the save file. Saved progress for an achievement this build does not have is dropped on load, so the next save wipes it for a build that does. Data that breaks off midway is half applied and still counts as loaded. A failed save counts as saved. Saved progress should survive: keep and save again progress for unknown ids, let a failed load change nothing, and do not treat a failed save as done. Clearing all progress must clear the kept progress too. The file format stays as it is.

The save data is a simple list: a tag, an id and a count for each achievement, then an end tag. Loading walks that list and, for each id found in achievementMap, sets the count. An id that is not in the map is read and then ignored, and the comment on the load says so openly. Taken alone, that is a reasonable way to skip data the game does not understand.

The trouble comes from what Save does afterwards. It writes one record for each entry in achievements and nothing else, to the same saveFileName. So an ignored id is not merely ignored: the next save erases it. Since the data also goes through a cloud merge, the likely victim is a player with two devices on different versions of the game. The older build loads the newer build's progress, drops what it does not know, and writes the file back without it.

A concrete case: the data holds "continue" with 4 and "golden_run" with 7, and only "continue" has an achievement here. Today the load sets "continue" to 4 and reads past the 7. The next Save writes a single record, "continue" 4, and the end tag. With the new code the load puts 7 under "golden_run" in unheldCounts, and Save writes both records before the end tag. A build that has "golden_run" then finds its 7 where it expects it.

The second weakness is in the same loop. The checksum is stored in loadedCRC before the first record is read, and counts are changed while reading goes on. Suppose the data passes its check but ends after "continue" 4 and before the end tag. Today "continue" has already become 4 when ReadString hits the end of the stream. The IOException is caught, but the change stays, and loadedCRC says that this data is loaded, so a second attempt returns early.

I want reading and applying to be two steps. ReadCounts goes through the whole list and returns it; only then does ApplyCounts touch anything, and loadedCRC is set last. In the example above the exception leaves ReadCounts before any count has moved, so "continue" keeps whatever it had and the checksum keeps its earlier value. The same bytes will of course fail again if they are read again, but the game no longer claims to have loaded them.

The third weakness is the mirror image in Save. CRCData receives loadedCRC by reference before the write is tried, so when writeAllBytes throws, the field probably already describes data that never reached storage. Say the file holds a count of 4, loadedCRC matches it, and a save of 5 fails. A later plain load sees a checksum that differs from loadedCRC, reads the old file and puts the count back to 4. If the field moves only after a successful write, that load is recognised as the data already known and the 5 stays in memory for the next save.

To do that I hand CRCData a local copy that starts with the value of loadedCRC, instead of starting from zero. I expect the method only to write its result there, but passing the same starting value means I need not rely on that. One thing still to be checked is that writeAllBytes does not start a load itself before it returns, because such a load would compare against the older checksum. That seems unlikely for a plain write.

For the unknown ids I considered creating InGameAchievement objects for them, since Save would then write them without any special handling. That would be wrong: they would have no title, target or category, and they would turn up in the achievements array that the achievement menu takes from GetAchievements. A private dictionary of ids and counts holds exactly what the file gives and is seen by nobody else. Keeping the raw bytes of the old file would be another way, but merging two such files would need the parsed counts anyway.

Unknown ids follow the same rule as known ones during a merge: the higher count wins. If "golden_run" is kept at 7 and a merge brings 5, it stays 7; if the merge brings 9, it becomes 9. Unknown ids that a merge does not mention are left alone, since the other device may simply never have had them.

A plain load differs in one respect. It is meant to replace, so it empties the dictionary before applying the list, and only the unknown ids in that data remain. Known achievements that the data does not mention keep their current counts, as they do now. I accept that small difference: Save always writes every known achievement, so a missing one is probably just newer than the file, whereas an unknown id that is absent from the file really has no saved progress in it.

I read the records into a list and not into a dictionary because a list keeps repeated ids and their order. Two achievement components could carry the same id by mistake, and Save would write both. Today a plain load lets the last such record win and a merge takes the highest. Applying the list in order gives the same results, while collapsing it by id first would change the merge.

Resetting needs care, because kept progress would otherwise defeat it. ResetAllClearSaveData sets every count to zero and deletes the file, and the leaderboard launcher calls it for that purpose. If unheldCounts survived, the next save would bring back progress the player asked to erase. So the reset empties the dictionary as well. I leave the checksum out of the reset, since changing which data may be loaded after a reset is a separate question.

The format does not change. The kept records use the same tag, string and integer as the others and sit before the same end tag, so a build with the current loader reads past them exactly as it does today. Any tag other than ID_ACHIEVEMENT still ends the list. The order of the kept records follows the dictionary, which no reader depends on; at worst, equal content in another order gets another checksum and is loaded once more than needed.

Tests should pin down the round trip first: load data with one known and one unknown id, save, and find both records with their counts. Next come a merge with the unknown count lower and then higher than the kept one, a plain load that no longer mentions it, and a reset followed by a save, which must write only known ids at zero. Then data with a valid checksum that stops before the end tag must leave every count as it was, and a write that throws followed by a plain load of the unchanged file must not roll a count back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the in-game achievements on this object and its children. The game reports progress by
 /// achievement id; an achievement that completes is shown through NotificationManager, reported to
-/// the platform achievements and saved.
+/// the platform achievements and saved. Saved progress for ids that have no achievement here is kept
+/// and saved again, so that another version of the game can still use it.
 /// </summary>
 public class InGameAchievementManager : MonoBehaviour
 {
@@ -16,9 +17,14 @@
 
 	string saveFileName = "achievements.save";
 	/// <summary>
-	/// Checksum of the data last loaded or saved; a load of the same data is skipped.
+	/// Checksum of the data last loaded or saved; a load of the same data is skipped. A load or save
+	/// that fails leaves it as it was.
 	/// </summary>
 	ulong loadedCRC = 0;
+	/// <summary>
+	/// Saved counts whose ids no achievement here has. They are held only to be saved again.
+	/// </summary>
+	Dictionary<string, int> unheldCounts = new Dictionary<string, int>();
 
 	InGameAchievement[] achievements;
 	Dictionary<string, InGameAchievement> achievementMap = new Dictionary<string, InGameAchievement>();
@@ -26,6 +32,21 @@
 	public static System.Action onAchievementDataLoaded;
 	public static System.Action onAchievementsReset;
 	public static System.Action onAchievementCompleted;
+
+	/// <summary>
+	/// One record of the save data.
+	/// </summary>
+	struct SavedCount
+	{
+		public readonly string achievementID;
+		public readonly int count;
+
+		public SavedCount(string achievementID, int count)
+		{
+			this.achievementID = achievementID;
+			this.count = count;
+		}
+	}
 
 	public static InGameAchievementManager GetInstance()
 	{
@@ -112,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Clears every achievement, completed ones too, and deletes the saved progress.
+	/// Clears every achievement, completed ones too, and deletes the saved progress, including what is
+	/// kept for ids that have no achievement here.
 	/// </summary>
 	public static void ResetAllClearSaveData()
 	{
@@ -121,6 +143,7 @@
 
 		for (int i = 0; i < instance.achievements.Length; i++)
 			instance.achievements[i].count = 0;
+		instance.unheldCounts.Clear();
 
 		CloudFile.delete(instance.saveFileName);
 
@@ -155,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Each achievement is written as a tag, its id and its count, then an end tag.
+	/// Each achievement is written as a tag, its id and its count. The counts kept for ids that have no
+	/// achievement here follow in the same form, then an end tag.
 	/// </summary>
 	public void Save(string playerID, string deviceID, bool playerIDAuthenticated)
 	{
@@ -163,18 +187,19 @@
 		BinaryWriter writer = new BinaryWriter(stream);
 
 		for (int i = 0; i < achievements.Length; i++)
-		{
-			writer.Write(ID_ACHIEVEMENT);
-			writer.Write(achievements[i].achievementID);
-			writer.Write(achievements[i].count);
-		}
+			WriteCount(writer, achievements[i].achievementID, achievements[i].count);
+		foreach (KeyValuePair<string, int> unheld in unheldCounts)
+			WriteCount(writer, unheld.Key, unheld.Value);
 		writer.Write(ID_ACHIEVEMENTS_END);
 
-		byte[] fileData = CRCCheckManager.CRCData(stream.ToArray(), ref loadedCRC);
+		ulong savedCRC = loadedCRC;
+		byte[] fileData = CRCCheckManager.CRCData(stream.ToArray(), ref savedCRC);
 
 		try
 		{
 			CloudFile.writeAllBytes(saveFileName, fileData);
+			// Only data that was really written counts as saved.
+			loadedCRC = savedCRC;
 		}
 		catch (System.Exception e)
 		{
@@ -182,6 +207,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one record of the save data; ReadCounts reads it back.
+	/// </summary>
+	static void WriteCount(BinaryWriter writer, string achievementID, int count)
+	{
+		writer.Write(ID_ACHIEVEMENT);
+		writer.Write(achievementID);
+		writer.Write(count);
+	}
+
+	/// <summary>
+	/// Reads all records up to the end tag, in the order they were written. Throws an IOException when
+	/// the data stops before the end tag.
+	/// </summary>
+	static List<SavedCount> ReadCounts(BinaryReader reader)
+	{
+		List<SavedCount> savedCounts = new List<SavedCount>();
+		while (reader.ReadString() == ID_ACHIEVEMENT)
+		{
+			string achievementID = reader.ReadString();
+			int count = reader.ReadInt32();
+			savedCounts.Add(new SavedCount(achievementID, count));
+		}
+		return savedCounts;
+	}
+
 	public void Load(string playerID, string deviceID, bool playerIDAuthenticated)
 	{
 		LoadMerge(playerID, deviceID, playerIDAuthenticated, false);
@@ -193,8 +244,37 @@
 	}
 
 	/// <summary>
-	/// A merge keeps the higher of the saved and current counts; a plain load replaces them. Ids the
-	/// manager does not hold are read and dropped.
+	/// Gives each saved count to the achievement with its id, or to unheldCounts when there is none.
+	/// A plain load also forgets the unheld counts that are not among the saved ones; a merge keeps them.
+	/// </summary>
+	void ApplyCounts(List<SavedCount> savedCounts, bool mergeLoad)
+	{
+		if (!mergeLoad)
+			unheldCounts.Clear();
+
+		for (int i = 0; i < savedCounts.Count; i++)
+		{
+			string achievementID = savedCounts[i].achievementID;
+			int count = savedCounts[i].count;
+
+			InGameAchievement achievement;
+			if (achievementMap.TryGetValue(achievementID, out achievement))
+			{
+				achievement.count = mergeLoad ? Mathf.Max(count, achievement.count) : count;
+				continue;
+			}
+
+			int unheldCount;
+			if (mergeLoad && unheldCounts.TryGetValue(achievementID, out unheldCount))
+				count = Mathf.Max(count, unheldCount);
+			unheldCounts[achievementID] = count;
+		}
+	}
+
+	/// <summary>
+	/// A merge keeps the higher of the saved and current counts; a plain load replaces them. Counts for
+	/// ids the manager does not hold are kept to be saved again. All of the data is read before any
+	/// count changes, so data that breaks off changes nothing.
 	/// </summary>
 	void LoadMerge(string playerID, string deviceID, bool playerIDAuthenticated, bool mergeLoad)
 	{
@@ -215,15 +295,9 @@
 			if (!CRCCheckManager.CheckCRCValid(ref reader, readData, ref newCRC) || newCRC == loadedCRC)
 				return;
 
+			List<SavedCount> savedCounts = ReadCounts(reader);
+			ApplyCounts(savedCounts, mergeLoad);
 			loadedCRC = newCRC;
-			while (reader.ReadString() == ID_ACHIEVEMENT)
-			{
-				string achievementID = reader.ReadString();
-				int count = reader.ReadInt32();
-
-				if (achievementMap.ContainsKey(achievementID))
-					achievementMap[achievementID].count = mergeLoad ? Mathf.Max(count, achievementMap[achievementID].count) : count;
-			}
 		}
 		catch (IOException e)
 		{
